In the PrepareWordTable routing that checks tb.Name, every specially built table repeats the same steps for dropping a cached table of the same name before the new one is added. Two of those branches, 备品备件及专用工具清单 and 保修期内修理更换设备情况表, are the same code apart from the name. The repetition hides the few real differences between branches and makes it easy to get one copy wrong. Have the rule for dropping an old entry stated once and those two tables handled together. The cached tables, their order and the names looked up must stay exactly as they are.

Each branch for a specially named table does three things: it calls a builder, checks the result for null, and swaps the result into StaticObj.WordTableCache. The swap is the same everywhere. A FirstOrDefault on TableName fills a local called t, a null check follows, then Remove(t), and then the new table is added. That lookup and removal is written out eight times, and five of the copies even carry the same Chinese comment above them. The only things that vary are the builder and the name being looked up.

The cost is mostly in reading. To see what is special about a branch, I have to compare long, nearly identical blocks and trust that the boilerplate really is boilerplate. One copy shows why that trust is risky: the branch for 主要施工管理人员表 searches the cache for 主要施工人员管理表, with the last words in a different order. Surrounded by so much repeated text, that is very easy to miss.

I want the lookup and removal in one private method that takes the name to look for. It finds the first cached entry with that TableName and removes it if there is one, which is precisely what the eight copies do. Each branch then keeps its builder call, its null check and its Add, with a single call in between. The Chinese comment moves to the method, since that is now where the thing it describes happens.

I considered letting the helper do the Add as well, so that a branch hands over both the name and the new table. That would save one more line per branch, but it would put the cache's element type into a signature, and these branches only ever handle that type through var. Passing just the name avoids the question. It also keeps the Add visible in the branch, where it is clear that it happens only when the builder returns something. The helper is an instance method because nothing here calls for it to be anything else.

The branches for 备品备件及专用工具清单 and 保修期内修理更换设备情况表 deserve a further step. Both call GetWelvovioPrimaryTableNew with only prjFileInfo, both skip a null result, and both look up the literal they have just compared tb.Name against. Joining the two comparisons with an or and passing tb.Name to the lookup gives the same result for each. The branch for the two 小型工程施工企业 tables already works this way, with two names sharing one builder and tb.Name used for the lookup, so the shape is familiar here.

I do not merge 投标函附录 with 主要施工管理人员表, although both use GetWelvovioDetailTable with tb.Name. Their lookup names follow different rules, so a merged branch would need a conditional just to choose the name, and that would be harder to read than two short branches. For 主要施工管理人员表 I pass the differently ordered literal unchanged and put a short comment beside it. It may well be a slip, but correcting it would change which entry gets removed, and this work is not meant to alter results.

Take a cache that holds one entry named 投标函附录 when the loop reaches another project table with that name, and suppose the builder returns a new table. Under the present lines, t is the existing entry, it is removed, and the new table goes to the end. Under the new lines, the helper finds the same entry by the same comparison and removes it, and the same Add puts the new table at the end. If the builder returns null, neither version touches the cache, because the removal stays inside the null check.

For the odd case, suppose the cache holds an entry named 主要施工管理人员表 and the loop meets that name again. The present lookup for 主要施工人员管理表 does not match it, so t is null, nothing is removed, and the new table is added beside the old entry. The new lines look for the same differently ordered name and end in the same state. For 保修期内修理更换设备情况表, the merged condition is true through its second comparison, tb.Name equals the old literal, and the lookup finds whatever it found before.

The order of operations matters and is preserved. The builder runs before the old entry is removed, so a builder that reads the cache would still see that entry, and one that throws leaves it in place. The helper removes only the first match, as the copies do, so a cache that somehow held two entries with one name would still lose just one. The public signature stays as it is, so the call in the field click code that passes prjFileInfo and updateTableWConfigIds is unaffected.

A test should pin down the cache contents and their order for a project table list that contains a special name twice, and confirm that a null result leaves an earlier entry alone. It should cover both names in the merged branch, and it should record the current outcome for 主要施工管理人员表, so that any later decision about that lookup name is a deliberate one. The builders probably need substantial project data to run, so it still has to be checked how easily such a test can be set up.

@@ -26,6 +26,16 @@
 {
     public partial class WordEditVmBuss_Welvovio : WordeEditVmBussBase
     {
+        // Drops the first cached table with the given name, if there is one. Callers do this just
+        // before adding a newly built table.
+        //从缓存中找到相同表格并将它删除
+        private void RemoveCachedWordTable(string tableName)
+        {
+            var cached = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == tableName);
+            if (cached != null)
+                StaticObj.WordTableCache.Remove(cached);
+        }
+
         /// <summary>
         /// Expects UpdateVersionInfo, ProjectTableList and ProjectInfoList to be set on any
         /// non-null file, since each is dereferenced directly. An empty ProjectTableList in the
@@ -77,10 +87,7 @@
                         var fddbrgzzmsTable = GetWelvovioPrimaryTable(prjFileInfo, true); 
                         if (fddbrgzzmsTable != null)
                         {
-                            //从缓存中找到相同表格并将它删除
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "法定代表人资格证明书及授权委托书");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            RemoveCachedWordTable(tb.Name);
                             StaticObj.WordTableCache.Add(fddbrgzzmsTable);
                         }
 
@@ -94,10 +101,7 @@
                         var tbhflTable = GetWelvovioDetailTable(prjFileInfo, tb.Name);
                         if (tbhflTable != null)
                         {
-                            //从缓存中找到相同表格并将它删除
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "投标函附录");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            RemoveCachedWordTable(tb.Name);
                             StaticObj.WordTableCache.Add(tbhflTable);
                         }
 
@@ -108,10 +112,8 @@
                         var detailTable = GetWelvovioDetailTable(prjFileInfo, tb.Name);
                         if (detailTable != null)
                         {
-                            //从缓存中找到相同表格并将它删除
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "主要施工人员管理表");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            // The name looked up here is not tb.Name: its word order differs.
+                            RemoveCachedWordTable("主要施工人员管理表");
                             StaticObj.WordTableCache.Add(detailTable);
                         }
 
@@ -125,40 +127,21 @@
                         var detailTable = GetTbbjHLynlxxpsTable(prjFileInfo, tb.Name);
                         if (detailTable != null)
                         {
-                            //从缓存中找到相同表格并将它删除
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "拟分包情况表");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
-                            StaticObj.WordTableCache.Add(detailTable);
-                        }
-
-                        continue;
-                    }
-
-                    // This table and the next are both built by GetWelvovioPrimaryTableNew, which
-                    // takes only the file and not the table.
-                    if (tb.Name == "备品备件及专用工具清单") //特殊表格"备品备件及专用工具清单" 确保该表格一定会生成；
-                    {
-                        var fddbrgzzmsTable = GetWelvovioPrimaryTableNew(prjFileInfo);
-                        if (fddbrgzzmsTable != null)
-                        {
-                            //从缓存中找到相同表格并将它删除
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "备品备件及专用工具清单");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
-                            StaticObj.WordTableCache.Add(fddbrgzzmsTable);
-                        }
-                        continue;
-                    }
-
-                    if(tb.Name== "保修期内修理更换设备情况表")
+                            RemoveCachedWordTable(tb.Name);
+                            StaticObj.WordTableCache.Add(detailTable);
+                        }
+
+                        continue;
+                    }
+
+                    // Both names share GetWelvovioPrimaryTableNew, which takes only the file and
+                    // not the table.
+                    if (tb.Name == "备品备件及专用工具清单" || tb.Name == "保修期内修理更换设备情况表") //特殊表格 确保这两个表格一定会生成；
                     {
                         var table= GetWelvovioPrimaryTableNew(prjFileInfo);
                         if (table != null)
                         {
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "保修期内修理更换设备情况表");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            RemoveCachedWordTable(tb.Name);
                             StaticObj.WordTableCache.Add(table);
                         }
                         continue;
@@ -171,9 +154,7 @@
                         var gcJxsbqkTable = GetXmfxtzgsb(prjFileInfo, tb);
                         if (gcJxsbqkTable != null)
                         {
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == tb.Name);
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            RemoveCachedWordTable(tb.Name);
                             StaticObj.WordTableCache.Add(gcJxsbqkTable);
                         }
                         continue;
@@ -186,9 +167,7 @@
                         var jzcgTable = GetJzcgTable(prjFileInfo, tb);
                         if(jzcgTable!=null)
                         {
-                            var t = StaticObj.WordTableCache.FirstOrDefault(z => z.TableName == "建造船舶情况表");
-                            if (t != null)
-                                StaticObj.WordTableCache.Remove(t);
+                            RemoveCachedWordTable(tb.Name);
                             StaticObj.WordTableCache.Add(jzcgTable);
                         }
                         continue;
